A base motion can only be followed by another once it has ended. The player pins a one-shot clip on its last frame and only then signals that it finished, so every scripted sequence blends out of a frozen pose. Let callers line up follow-up motions, optionally with a landing spot and facing, that blend in as the current motion runs out, or at a loop's cycle end. They need to see what is waiting, drop it, and be told at each handover, with the finished signal kept for the last motion. Playing something directly drops whatever waits; teleporting drops only the waiting landing targets. The debug description should show what comes next.

The weakness sits in how a one-shot clip ends. Hold sets the playable's time to the clip length, pauses it, and only then raises Finished if the track is Current or CurrentUpper. For a caller who wants two motions in a row, that event is the natural moment to call Play, and by then the outgoing track is already a still image. The crossfade that follows blends a moving clip with a frozen one, and the body visibly stalls at each join.

Numbers make this plain. Take a one-shot clip of 2.0 seconds at speed 1, with a follow-up that fades over 0.35. Today the first clip runs to 2.0, is pinned there, Finished fires, and a handler that calls Play gets 0.35 seconds of blending against a paused pose. What I want is for the second clip to start at about 1.65, so that the old clip's last 0.35 seconds still play while its weight goes down.

A caller could poll Remaining on the track and call Play early, but then every caller has to repeat the same arithmetic, and the loop and warp cases below are easy to get wrong. The player owns the clip times, the fades and the warp, so the waiting list belongs here. I add PlayNext and PlayNextTo, which mirror Play and PlayTo, with ClearNext to drop the list and NextCount and TimeToNext to inspect it.

Starting a queued motion must do everything Play does to the base tracks, but it must not discard the rest of the list. An outside Play, by contrast, is a change of mind and should discard it. So the public Play that takes an entry becomes a thin front that clears the list and calls StartBase, which keeps the present body. PlayTo and the Play that takes an id arrive through that front, so they clear it too. An unknown id fails in Find before reaching the front, so a mistyped name leaves the waiting motions alone.

Other code relies on Play as it stands: the actor calls it with a clip and a fade, the installer starts the idle with a fade of 0, and locomotion plays loops with an explicit rate and start time. The signatures and defaults do not move, and with nothing queued the extra work is clearing an empty list. These callers get the same tracks and weights as before.

Remaining cannot decide the handover on its own, because for a looping track it is infinite and a queued motion behind an idle loop would never start. I record an exit time when the head of the list begins waiting on a track: the clip length for a one-shot, the end of the cycle in progress for a loop. For a loop of 1.2 seconds whose clip time has reached 3.0, two and a half cycles in, the exit is 3.6, and with a fade of 0.35 the handover comes at 3.25. Fixing the exit once also matters for long frames: if a hitch carries the clip from 3.2 to 3.7, the exit has passed and the handover happens, whereas a fresh remainder each frame would wait for another cycle.

Short clips need a limit. If a clip lasts 0.3 seconds and the next fade is 0.35, starting the handover one full fade ahead would replace the clip on the very next Update, and it would hardly be seen. I cap the lead at half the clip's playing time, so this one hands over at 0.15. The fade itself keeps its requested length, and once the old clip reaches its end Hold freezes it for the rest of the blend, which is an acceptable price for a clip that short.

Alignment needs its own rule. StartBase ends an active warp, so handing over 0.35 seconds early would cut off the correction that brings a PlayTo motion onto its target. While a warp is on, the lead is therefore 0 and the handover waits for the clip's own end. The warp is probably settled one frame before that, in the root motion step, after which the normal lead applies and the next motion starts from the landed spot. For a queued motion with its own target, BeginWarp runs straight after StartBase, in the same order that PlayTo uses.

The meaning of Finished needs care. When the handover happens early, the old track is no longer Current at its end, so Hold would raise nothing; with a fade of 0 it would still be Current and would raise the event. A signal that depends on the fade length is a trap. Worse, a listener that answers Finished with a Play of its own would wipe the list in the middle of a sequence.

So I settle it by rule: a base track with something queued behind it does not raise Finished, and a new Advanced event reports the outgoing and incoming tracks instead. Finished then marks the end of the whole chain, and with an empty list the condition in Hold comes down to the present one. The upper layer keeps its event regardless of what waits on the base layer.

Order inside Update follows from that. The handover runs right after the base tracks are held and before the upper tracks are. If the base clip reaches its end with something queued, Hold stays silent and the handover takes place immediately, since the pinned time equals the exit time. No listener of an upper clip can run between the two and clear the list, which would otherwise lose both signals. It also means that a Finished listener may queue a motion and see it start within the same Update.

Teleport deserves a decision as well. It ends the active warp today, because a target in the old place makes no sense after a jump. A queued target has the same problem, and warp correction would drag the character back across the room. I drop the targets but keep the queued motions, so the sequence carries on wherever the character now stands, much as CancelWarp leaves its motion playing.

Two small cases remain. If nothing has ever been played, Current is null and TimeToNext is 0, so a queued motion starts on the next Update and Advanced passes null as its first argument. A negative fade is resolved to defaultFade at queue time, as Play does at call time, so a later change to the default does not reach motions already waiting. Describe gains the next id and a count of further ones, only when something waits.

A test should pin the timing first: with the 2.0 second clip and a 0.35 fade, Current changes at the first Update with clip time at or past 1.65, Advanced fires once and Finished not at all until the last clip ends. It should also cover the 0.3 second clip at 0.15, a loop leaving at its cycle end, an aligned motion that reaches its target before the next one starts, Play emptying the list, and Teleport keeping the motions but not their targets.

@@ -3,7 +3,9 @@
  * full-body base mixer and an upper-body mixer masked to torso, head, arms and fingers. Play and
  * PlayUpper each add a fresh clip track and retarget the weights, and Update fades those weights,
  * normalises them, removes tracks that have faded out and holds finished one-shot clips on their
- * last frame. OnAnimatorMove moves the transform itself. It builds the root step from each entry's
+ * last frame. PlayNext and PlayNextTo queue base motions, and Update hands over to the next one as
+ * the current one runs out.
+ * OnAnimatorMove moves the transform itself. It builds the root step from each entry's
  * authored path (PathAt: x and y are planar offsets, z is yaw in degrees), weighted by the applied
  * track weights. Height is pinned to FloorY plus a surface lift, then an optional ISteer adjusts
  * the result, and then an active warp bends the predicted end toward a PlayTo target.
@@ -145,8 +147,18 @@
         private readonly List<Track> upperTracks = new List<Track>();
 
         /// <summary>
-        /// The track most recently started by Play. Its target stays at 1, so Fade never removes it
-        /// while it is current.
+        /// Base motions waiting behind Current, the next one first. Any direct Play empties it.
+        /// </summary>
+        private readonly List<QueuedMotion> queue = new List<QueuedMotion>();
+        /// <summary>
+        /// The clip time of Current at which the head of the queue should have taken over. Only
+        /// meaningful while something is queued; see MarkExit.
+        /// </summary>
+        private float exitTime;
+
+        /// <summary>
+        /// The track most recently started by Play or by the queue. Its target stays at 1, so Fade
+        /// never removes it while it is current.
         /// </summary>
         public Track Current { get; private set; }
         public Track CurrentUpper { get; private set; }
@@ -164,9 +176,37 @@
 
         /// <summary>
         /// Raised from Update by Hold, only for the track that is Current or CurrentUpper when it
-        /// reaches its end.
+        /// reaches its end. A base track with a queued motion behind it raises Advanced instead, so
+        /// for a chain this marks the end of its last motion.
         /// </summary>
         public event Action<Track> Finished;
+
+        /// <summary>
+        /// Raised from Update when a queued motion takes over, with the outgoing track and the new
+        /// one. The outgoing track is usually still playing its last moments under the fade, and it
+        /// is null when nothing was played before.
+        /// </summary>
+        public event Action<Track, Track> Advanced;
+
+        /// <summary>还有几条动作排在当前动作后面</summary>
+        public int NextCount => queue.Count;
+
+        /// <summary>还要几秒才轮到下一条排队的动作；没有排队的就是无穷大。</summary>
+        public float TimeToNext
+        {
+            get
+            {
+                if (queue.Count == 0) return float.PositiveInfinity;
+                if (Current == null) return 0f;
+                float speed = Mathf.Max(0.001f, Current.speed);
+                // The next motion starts one fade ahead of the exit, so the outgoing clip is still
+                // moving while it blends out. The lead is capped at half the clip, or a clip
+                // shorter than the fade would be replaced as soon as it starts. During a warp there
+                // is no lead, because starting the next motion would cut the alignment short.
+                float lead = warp.on ? 0f : Mathf.Min(queue[0].fade, 0.5f * Current.clip.length / speed);
+                return Mathf.Max(0f, (exitTime - Current.ClipTime) / speed - lead);
+            }
+        }
 
         private Animator anim;
         private PlayableGraph graph;
@@ -275,6 +315,18 @@
         /// </summary>
         public Track Play(MotionEntry e, float fade = -1f, bool? loop = null, float speed = 1f, float startTime = 0f)
         {
+            // A direct Play is a change of plan, so whatever was queued behind the old motion is
+            // dropped with it.
+            queue.Clear();
+            return StartBase(e, fade, loop, speed, startTime);
+        }
+
+        /// <summary>
+        /// Starts a base track and retargets the others, leaving the queue alone. Shared by Play
+        /// and AdvanceQueue.
+        /// </summary>
+        private Track StartBase(MotionEntry e, float fade, bool? loop, float speed, float startTime)
+        {
             if (fade < 0) fade = defaultFade;
 
             var track = AddTrack(baseMixer, baseTracks, e, loop ?? e.loop, speed, startTime);
@@ -289,8 +341,8 @@
                 if (fade <= 0.0001f) t.weight = t.target;
             }
             Current = track;
-            // Any new base motion ends the active warp and records its correction. PlayTo calls
-            // this first and then starts its own warp.
+            // Any new base motion ends the active warp and records its correction. PlayTo and
+            // AdvanceQueue come through here first and then start their own warp.
             if (warp.on) EndWarp(); // 被顶掉就拆掉
             // Pushes the new weights now instead of waiting for the next Fade in Update.
             ApplyWeights(baseMixer, baseTracks);
@@ -306,6 +358,69 @@
             var track = Play(id, fade, false, speed, startTime);
             if (track != null) BeginWarp(track, targetPos, targetYaw, alignYaw);
             return track;
+        }
+
+        /// <summary>
+        /// 排在当前动作（和已排队的动作）后面接着演，快演完时自动交叉过渡过去。
+        /// A looping motion is left at the end of the cycle in progress. Returns false, with the
+        /// queue unchanged, when the id is unknown.
+        /// </summary>
+        public bool PlayNext(string id, float fade = -1f, bool? loop = null, float speed = 1f, float startTime = 0f)
+        {
+            var e = Find(id);
+            if (e == null) return false;
+            PlayNext(e, fade, loop, speed, startTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a non-null entry. With nothing playing, the motion starts on the next Update.
+        /// </summary>
+        public void PlayNext(MotionEntry e, float fade = -1f, bool? loop = null, float speed = 1f, float startTime = 0f)
+        {
+            Enqueue(new QueuedMotion
+            {
+                entry = e,
+                fade = fade,
+                loop = loop,
+                speed = speed,
+                startTime = startTime,
+            });
+        }
+
+        /// <summary>排队版的 PlayTo：轮到它时才开始对准 (targetPos, targetYaw)。</summary>
+        public bool PlayNextTo(string id, Vector3 targetPos, float targetYaw,
+                               float fade = -1f, bool alignYaw = true, float speed = 1f, float startTime = 0f)
+        {
+            var e = Find(id);
+            if (e == null) return false;
+            Enqueue(new QueuedMotion
+            {
+                entry = e,
+                fade = fade,
+                // Forced off for the same reason as in PlayTo: a warp needs a finite end.
+                loop = false,
+                speed = speed,
+                startTime = startTime,
+                aim = true,
+                alignYaw = alignYaw,
+                targetPos = targetPos,
+                targetYaw = targetYaw,
+            });
+            return true;
+        }
+
+        /// <summary>清掉排队的动作，当前动作照常演完（并照常触发 Finished）。</summary>
+        public void ClearNext() { queue.Clear(); }
+
+        private void Enqueue(QueuedMotion q)
+        {
+            // Resolved now, as Play does, so a later change of defaultFade does not reach motions
+            // that are already waiting.
+            if (q.fade < 0) q.fade = defaultFade;
+            queue.Add(q);
+            // Only the head waits on Current. The ones behind it are marked when their turn comes.
+            if (queue.Count == 1) MarkExit();
         }
 
         /// <summary>对准措施。段尾近朝向折弯原地转身，直接 = 目标 - 预测 就够。</summary>
@@ -446,8 +561,9 @@
         #region 驱动
 
         /// <summary>
-        /// Steps run in order: fade both track lists, ease the upper layer, then freeze any clip
-        /// that has finished.
+        /// Steps run in order: fade both track lists, ease the upper layer, freeze base clips that
+        /// have finished, hand over to a queued motion that is due, then freeze finished upper
+        /// clips.
         /// </summary>
         void Update()
         {
@@ -457,7 +573,41 @@
             upperWeight = Mathf.MoveTowards(upperWeight, upperTarget, upperFadeSpeed * dt);
             layers.SetInputWeight(1, Mathf.SmoothStep(0f, 1f, upperWeight));
             for (int i = 0; i < baseTracks.Count; i++) Hold(baseTracks[i]);
+            // Directly after the base tracks: Hold keeps quiet about a finished base track that has
+            // a successor, so no event handler may run before the successor has started.
+            AdvanceQueue();
             for (int i = 0; i < upperTracks.Count; i++) Hold(upperTracks[i]);
+        }
+
+        // 轮到下一条排队的动作就接上，每帧最多接一条。
+        private void AdvanceQueue()
+        {
+            if (queue.Count == 0 || TimeToNext > 0f) return;
+
+            var from = Current;
+            var next = queue[0];
+            queue.RemoveAt(0);
+            var track = StartBase(next.entry, next.fade, next.loop, next.speed, next.startTime);
+            if (next.aim) BeginWarp(track, next.targetPos, next.targetYaw, next.alignYaw);
+            // The new head of the queue now waits on the track that has just started.
+            if (queue.Count > 0) MarkExit();
+            // Last, so that a handler may call Play, PlayNext or ClearNext freely.
+            Advanced?.Invoke(from, track);
+        }
+
+        /// <summary>
+        /// Fixes the clip time at which Current gives way to the head of the queue. It is set once
+        /// per wait, not recomputed every frame, so a long frame that jumps over the end of a cycle
+        /// still triggers the handover.
+        /// </summary>
+        private void MarkExit()
+        {
+            if (Current == null) { exitTime = 0f; return; }
+            if (!Current.loop) { exitTime = Current.clip.length; return; }
+            // Clip time keeps growing across cycles. With a length of 1.2 and a time of 3.0, the
+            // cycle in progress ends at 3.6.
+            float len = Mathf.Max(0.0001f, Current.clip.length);
+            exitTime = (Mathf.Floor(Current.ClipTime / len) + 1f) * len;
         }
 
         private void Hold(Track t)
@@ -473,7 +623,9 @@
             t.playable.SetTime(t.clip.length);
             t.playable.Pause();
             // A track that was already replaced still gets finished set, but it raises no event.
-            if (t == Current || t == CurrentUpper) Finished?.Invoke(t);
+            // Neither does a base track with a queued motion behind it: AdvanceQueue takes over
+            // within this same Update and raises Advanced.
+            if (t == CurrentUpper || (t == Current && queue.Count == 0)) Finished?.Invoke(t);
         }
 
         // 权重 MoveTowards 目标，淡出完的轨道拆掉。
@@ -711,7 +863,9 @@
         /// <summary>由调试层（如 Motion_Controller）瞬移角色，并以新位置的高度为地面。</summary>
         public void Teleport(Vector3 pos, float yaw)
         {
-            // Ends any warp and makes the new height the floor.
+            // Ends any warp and makes the new height the floor. Queued motions stay queued but lose
+            // their targets, which belong to the place the character has just left.
+            foreach (var q in queue) q.aim = false;
             if (warp.on) EndWarp();
             FloorY = pos.y;
             transform.SetPositionAndRotation(pos, Quaternion.Euler(0f, yaw, 0f));
@@ -725,8 +879,40 @@
             string s = Current != null ? $"{Current.entry.id} {Current.ClipTime:0.0}/{Current.clip.length:0.0}s" : "-";
             if (CurrentUpper != null) s += $" | 上半身 {CurrentUpper.entry.id}";
             if (warp.on) s += " | 对准中";
+            if (queue.Count > 0) s += $" | 接下来 {queue[0].entry.id}";
+            if (queue.Count > 1) s += $" (+{queue.Count - 1})";
             if (Mathf.Abs(HeightOffset) > 0.01f) s += $" | 抬高 {HeightOffset * 100f:0} cm";
             return s;
+        }
+
+        #endregion
+
+        #region 排队
+
+        /// <summary>
+        /// One base motion waiting for its turn: the arguments of Play, plus those of PlayTo when
+        /// aim is set.
+        /// </summary>
+        private sealed class QueuedMotion
+        {
+            public MotionEntry entry;
+            /// <summary>
+            /// Never negative once queued. It is both the length of the crossfade and how far ahead
+            /// of the exit the handover starts.
+            /// </summary>
+            public float fade;
+            public bool? loop;
+            public float speed;
+            public float startTime;
+
+            /// <summary>
+            /// When true, a warp toward the target begins together with the motion. Teleport clears
+            /// it.
+            /// </summary>
+            public bool aim;
+            public bool alignYaw;
+            public Vector3 targetPos;
+            public float targetYaw;
         }
 
         #endregion
